Text replacement in Word documents gives callers no say in how a match is decided. Only the search text, the replacement and "all or one" can be chosen, so replacing "cat" may also change "Cat" or the middle of "concatenate", depending on whatever Word has set. We want callers to be able to require or switch off case-sensitive matching and whole-word matching, each independently, for a replacement. This must work the same in unprotected documents and in the editable regions of protected ones. Callers that state no preference must get exactly what they get today.

ReplaceText clears the formatting on the Find object and its replacement, sets the text and the wrap mode, and then calls Execute. The only argument that call really fills is the eleventh, which selects all matches or one. Everything before it is Type.Missing, and that includes the second and third positions, which in Word's Find.Execute are MatchCase and MatchWholeWord. So the code never says how strict a match should be, and neither ReplaceText nor FindReplaceText has a parameter through which a caller could say it.

That matters because a short search text hits more than people mean. ClearFormatting does not help here: as the summary on ReplaceText says, it keeps earlier formatting from filtering matches, and case and whole-word matching are not formatting. With both left missing, Word uses whatever the Find object carries, which is probably off for both but is not something this code decides.

Take a range holding "Cat concatenate cat", with search text "cat", replacement "dog" and replaceAll true, and assume Word has both options off. Under the present lines there are three hits: the capitalised word, the three letters inside "concatenate", and the last word. If whole-word matching is required, "concatenate" is left alone and two hits remain. If case is required as well, only the last word is replaced. If case alone is required, the hits are the letters inside "concatenate" and the last word.

The plain shape for this would be two bool parameters defaulting to false. I don't want that, because false is a statement too: it would send an explicit "off" to Word where today nothing is sent, and a call that relies on Word's current setting could change its result. A nullable bool keeps the three situations apart. Null means no preference and still goes to Execute as Type.Missing, while true and false are passed as given. Existing calls therefore reach Execute with the same arguments as before.

I also considered setting find.MatchCase and find.MatchWholeWord as properties next to find.Text and find.Wrap. That would need an if around each assignment to preserve the unset case. Execute already takes both as positional arguments, and the missing value is already the way this call says "not specified", so filling those two positions is the smaller step. A tiny helper that turns a nullable bool into either the boxed value or Type.Missing keeps the call readable and states the rule once. The comment above the call counts ten missing arguments, which stops being true, so it has to be reworded.

FindReplaceText is what the rest of the program calls; WordDocument passes it five positional arguments, ending with replaceAll. Putting the two new parameters after replaceAll, both optional, means those calls compile as they stand and carry null for both. ReplaceText gets the same two in the same order. I leave the callers alone, so until one of them passes a preference nothing changes for users of the activities.

Both branches of FindReplaceText have to forward the values. The unprotected branch makes one ReplaceText call on range.Find, and the protected one makes a call on editable.Find for each region. Forgetting the second would be a nasty gap: the same request would be strict in one document and loose in another, with no error to show it.

The protected case has a further effect worth thinking through. The walk stops at the first hit when only one replacement is wanted. Suppose the first editable region holds "Cat" and the second holds "cat", and a caller asks for one replacement of "cat". With Word's case matching off, the first region reports a hit, so "Cat" is changed and the second region is never searched. With case required, the first region reports no hit, localReplaced is false, and the search can go on to the second region, where the intended word is. That follows from the Execute result alone, so the walk itself needs no new logic.

The replacement text is still converted to paragraph codes before either branch runs, and matching options only concern the search side. One thing I would still check in Word is whole-word matching with a search text of several words, since Word may not honour the option there. I document the parameter as a request for whole-word matching and make no promise about phrases.

Tests need Word itself, or a substitute for Find that records its arguments. They should pin that a call with no preference sends Type.Missing in the second and third positions, that true and false arrive there as given and in the right order, and that the "Cat concatenate cat" range gives the hits worked out above. A protected document with "Cat" and "cat" in separate editable regions should cover the forwarding in the second branch, with a single replacement and case required.

@@ -3,7 +3,8 @@
  * Word paragraph codes. ReplaceText resets a Find object and runs a single Execute call.
  * FindReplaceText calls it once on an unprotected document. On a protected document it walks the
  * editable regions reached from the range and stops at the first hit when only one replacement is
- * wanted.
+ * wanted. Case-sensitive and whole-word matching can each be required or switched off per call;
+ * a choice that the caller leaves unset is not passed on, so Word's own setting applies.
  */
 using System;
 
@@ -32,7 +33,18 @@
         /// Clearing formatting on both the search and the replacement keeps earlier settings on the
         /// Find object from filtering matches; the result is Execute's found/not-found flag.
         /// </summary>
-        internal static bool ReplaceText(Find find, string textToSearch, string replacement, bool replaceAll = true)
+        /// <param name="find">The Find object to reset and run.</param>
+        /// <param name="textToSearch">The text to look for.</param>
+        /// <param name="replacement">The replacement, with Word codes such as "^p" already in place.</param>
+        /// <param name="replaceAll">True to replace every match, false to replace only one.</param>
+        /// <param name="matchCase">
+        /// Whether upper and lower case must agree; null leaves the choice to Word.
+        /// </param>
+        /// <param name="matchWholeWord">
+        /// Whether only whole words match; null leaves the choice to Word.
+        /// </param>
+        internal static bool ReplaceText(Find find, string textToSearch, string replacement, bool replaceAll = true,
+                                         bool? matchCase = null, bool? matchWholeWord = null)
         {
             find.ClearFormatting();
             find.Format = false;
@@ -42,15 +54,38 @@
             find.Text = textToSearch;
             find.Wrap = WdFindWrap.wdFindContinue;
  
-            // Ten positional arguments are left missing, and the eleventh selects whether to
-            // replace all matches or only one.
-            return find.Execute(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+            // The second and third positional arguments carry the case and whole-word choices, and
+            // the eleventh selects whether to replace all matches or only one. The others are left
+            // missing.
+            return find.Execute(Type.Missing, ToFindArgument(matchCase), ToFindArgument(matchWholeWord),
+                                Type.Missing, Type.Missing, Type.Missing,
                                 Type.Missing, Type.Missing, Type.Missing, Type.Missing,        
                                 replaceAll ? WdReplace.wdReplaceAll : WdReplace.wdReplaceOne);
         }
 
 
-        internal static bool FindReplaceText(Document activeDocument, Range range, string textToSearch, string replacement, bool replaceAll = true)
+        /// <summary>
+        /// An unset option becomes a missing argument, which is different from false: false switches
+        /// the option off, while a missing argument leaves Word's own setting in force.
+        /// </summary>
+        private static object ToFindArgument(bool? option)
+        {
+            return option.HasValue ? (object)option.Value : Type.Missing;
+        }
+
+        /// <summary>
+        /// Replaces text in the range, or in the editable regions reached from it when the document
+        /// is protected; the result tells whether anything matched.
+        /// </summary>
+        /// <param name="activeDocument">The document whose protection decides how to search.</param>
+        /// <param name="range">The range to search, or to start from in a protected document.</param>
+        /// <param name="textToSearch">The text to look for.</param>
+        /// <param name="replacement">The replacement; its newlines become Word paragraphs.</param>
+        /// <param name="replaceAll">True to replace every match, false to replace only one.</param>
+        /// <param name="matchCase">Whether case must agree; null leaves the choice to Word.</param>
+        /// <param name="matchWholeWord">Whether only whole words match; null leaves the choice to Word.</param>
+        internal static bool FindReplaceText(Document activeDocument, Range range, string textToSearch, string replacement, bool replaceAll = true,
+                                             bool? matchCase = null, bool? matchWholeWord = null)
         {
             bool replaced = false;
             replacement = ReplaceAsciiNewLinesWithWordBreaks(replacement);
@@ -59,7 +94,7 @@
             if (activeDocument.ProtectionType == WdProtectionType.wdNoProtection)
             {
                 using (range.Find.DisposeWithReleaseComObject(out Find find))
-                    return ReplaceText(find, textToSearch, replacement, replaceAll);
+                    return ReplaceText(find, textToSearch, replacement, replaceAll, matchCase, matchWholeWord);
             }
             else
             {
@@ -91,7 +126,7 @@
 
                             using (editable.Find.DisposeWithReleaseComObject(out Find find))
                             {
-                                localReplaced = ReplaceText(find, textToSearch, replacement, replaceAll);
+                                localReplaced = ReplaceText(find, textToSearch, replacement, replaceAll, matchCase, matchWholeWord);
                                 if (localReplaced)
                                     replaced = true;
                             }
